The analyzer test checks the same tone three ways and repeats the same bounds each time. The loudness window, the peak range and the cue-in, cue-out and length expectations are each pasted in more than once, and the peak explanation sits beside only one copy. Every analyzer should be held to one shared set of expectations for the tone, so that a tolerance cannot drift between copies.

The analyzer test writes one file: 0.25 s of silence, 1.5 s of a -6 dBFS sine, then 0.25 s of silence. It runs three analyzers over that file. LufsAnalyzer and AudioAnalyzer each get the same pair of checks. Loudness must fall in expected ± 1, and the peak must fall between -6.1f and -5.95f. AudioAnalyzer and CuePointDetector each get the same three checks: 0.25 and 1.75 within 0.06, and 2.0 s within 0.01. That is five assertions written twice. The comment about the sample peak versus the K-weighted peak appears only above the first peak check. The comment on the cue layout appears only above the AudioAnalyzer copy. If someone changes the tone layout or tightens a tolerance, they have to find every copy. A copy they miss quietly keeps the old bound.

I want the expectations for this tone stated once. The first part is the BS.1770 derivation with its -6.6 figure. The second is the sample-peak range. The third is the cue and duration layout. Each analyzer's result then goes through the same two checks. I am making the -6.6 a class-level constant and keeping the derivation comment with it. Two small static helpers take the measured values: one for loudness and peak, one for cue-in, cue-out and duration. The file already keeps its shared test helpers as private statics near the top, next to Ad and Day, so these go there too. Another option is a loop over the analyzers, but their results have different shapes: a two-tuple, a record-like object and a three-tuple. A helper that takes plain values fits all three without adapters.

Types need care because the helpers must not loosen anything. The peak parameter is a double, and the range stays written as -6.1f and -5.95f. Inference then compares in double. A float peak widens exactly and the float bounds widen exactly, so the comparison matches what Assert.InRange did on floats. It also still compiles if the analyzers already return double. Loudness widens the same way against ToneLufs ± 1. The cue values go into the existing double-tolerance Assert.Equal overload as before. Duration stays a TimeSpan, and its TotalSeconds is read inside the helper.

Every bound stays the same. A LufsAnalyzer result of -6.9 LUFS with a -6.02 dB peak passes now, since -7.6 ≤ -6.9 ≤ -5.6, and it passes through the helper as well. A CuePointDetector cue-in of 0.32 s fails now because it is 0.07 from 0.25, and it fails the helper the same way. No assertion is dropped. AudioAnalyzer still gets both the level check and the cue check, LufsAnalyzer only the level check, CuePointDetector only the cue check.

One side effect is that a failure now points its stack line into the helper. The test name and the call site still show which analyzer failed, because each call passes that analyzer's own values. The comment at the top of the test describing the tone stays where it is, since it explains the WriteTone arguments. The two explanatory comments move onto the helpers, so they now cover every analyzer and not just one.

@@ -33,6 +33,34 @@
         // The callback runs after the defaults are set, so whatever it assigns overrides them.
         set?.Invoke(ad);
         return ad;
+    }
+
+    // The analyzer test tone: 0.25 s silence, 1.5 s of a 1 kHz sine at -6 dBFS, 0.25 s silence.
+    // BS.1770: per channel mean square A²/2, K-weighting gain at 1 kHz ≈ +0.69 dB, channels summed:
+    // -0.691 + 10·log10(2 · A²/2 · 10^0.069) = 20·log10(A) = -6 LUFS for the steady tone. The 17
+    // 400 ms blocks (100 ms hop) hold 14.75 blocks' worth of tone, all above the relative gate:
+    // 10·log10(14.75/17) ≈ -0.6 dB, so about -6.6 LUFS.
+    private const double ToneLufs = -6.6;
+
+    /// <summary>
+    /// Loudness must land within 1 LU of ToneLufs; the peak is the sample peak of the file itself,
+    /// not of the K-weighted signal (about 0.7 dB higher).
+    /// </summary>
+    private static void AssertToneLevels(double lufs, double peak)
+    {
+        Assert.InRange(lufs, ToneLufs - 1, ToneLufs + 1);
+        Assert.InRange(peak, -6.1f, -5.95f);
+    }
+
+    /// <summary>
+    /// The tone runs from 0.25 s to 0.25 + 1.5 = 1.75 s of a 2.0 s file; cue points may be off by
+    /// up to 0.06 s, the length of the file by 0.01 s.
+    /// </summary>
+    private static void AssertToneCues(double cueIn, double cueOut, TimeSpan duration)
+    {
+        Assert.Equal(0.25, cueIn, 0.06);
+        Assert.Equal(1.75, cueOut, 0.06);
+        Assert.Equal(2.0, duration.TotalSeconds, 0.01);
     }
 
     [Fact]
@@ -156,30 +184,15 @@
         string path = TestAudio.WriteTone(Path.Combine(TestAudio.TempDir(), "tone.wav"), 1.5, peakDb: -6,
             leadSilence: 0.25, tailSilence: 0.25);
 
-        // BS.1770: per channel mean square A²/2, K-weighting gain at 1 kHz ≈ +0.69 dB, channels summed:
-        // -0.691 + 10·log10(2 · A²/2 · 10^0.069) = 20·log10(A) = -6 LUFS for the steady tone. The 17
-        // 400 ms blocks (100 ms hop) hold 14.75 blocks' worth of tone, all above the relative gate:
-        // 10·log10(14.75/17) ≈ -0.6 dB, so about -6.6 LUFS.
-        const double expected = -6.6;
-
         var (lufs, peak) = await LufsAnalyzer.AnalyzeAsync(path);
-        Assert.InRange(lufs, expected - 1, expected + 1);
-        // The sample peak of the file itself, not of the K-weighted signal (about 0.7 dB higher).
-        Assert.InRange(peak, -6.1f, -5.95f);
+        AssertToneLevels(lufs, peak);
 
         var r = await AudioAnalyzer.AnalyzeAsync(path);
-        Assert.InRange(r.Lufs, expected - 1, expected + 1);
-        Assert.InRange(r.TruePeakDb, -6.1f, -5.95f);
-        // The tone runs from 0.25 s to 0.25 + 1.5 = 1.75 s of a 2.0 s file; cue points may be off
-        // by up to 0.06 s, the length of the file by 0.01 s.
-        Assert.Equal(0.25, r.CueIn, 0.06);
-        Assert.Equal(1.75, r.CueOut, 0.06);
-        Assert.Equal(2.0, r.Duration.TotalSeconds, 0.01);
+        AssertToneLevels(r.Lufs, r.TruePeakDb);
+        AssertToneCues(r.CueIn, r.CueOut, r.Duration);
 
         var (cueIn, cueOut, duration) = await CuePointDetector.DetectAsync(path);
-        Assert.Equal(0.25, cueIn, 0.06);
-        Assert.Equal(1.75, cueOut, 0.06);
-        Assert.Equal(2.0, duration.TotalSeconds, 0.01);
+        AssertToneCues(cueIn, cueOut, duration);
     }
 
     [Fact]
